The MyEmployees table description spells out each of its six columns more often than it needs to. Every column takes a private field, a property that only returns that field, and an assignment in the constructor, and the same collation name is typed out for each of the three text columns. Adding or renaming a column means keeping all of these in step by hand. Please cut the repetition so that each column is declared once and the collation is written once. Column names, types, sizes, flags and the read-only access for callers must stay exactly as they are.

Each column of MyEmployees currently exists in three places. There is a private field such as _EmployeeID, a public property EmployeeID whose getter does nothing but return that field, and a constructor line that assigns the field. The getters hold no logic at all: no lazy creation, no check, no conversion. So the fields carry no information that the properties do not already carry, and the element type, for example short? or string, is stated in the field, in the property and again in the constructor call.

The cost shows when the table changes. A renamed column has to be renamed in the field, in the property name, in the property body, in the assignment and in the column name string. A getter that returns the wrong field of the same type still compiles: FirstName, LastName and Title are all SqlColumn<string>, so a slip between them gives a query on the wrong column rather than a build error. The collation is a smaller case of the same thing. Latin1_General_100_CS_AS appears as a literal for FirstName, LastName and Title, and a typo in one of them would pass the compiler unnoticed.

I turn the six properties into auto-properties with a private setter and let the constructor assign them directly. That drops the fields and the hand-written getters together, and the pairing of property and storage can no longer go wrong. A private setter is the right access level, because outside code can read a column today but cannot replace it, and that has to hold afterwards. I prefer the private setter to a getter-only auto-property because it works with older language versions too, and the style of this class suggests an older compiler may well be in use. The price is that code inside the class could reassign a column later, which the present non-readonly fields allow just as much.

For the collation I add a private constant, TextCollation, next to the static InstanceCount, and pass it in the three text column calls. I considered a small helper that builds a text column from a name and a length, since those three calls differ only in these two values. I decide against it: it would have to commit to a parameter type for the length, where the literals now convert to whatever the SqlColumn constructor takes, and it would make three of the six calls look different from the rest. The constant removes the repeated text that is easy to mistype and leaves every call readable in the same column order.

Two values show that the result is the same. For LastName, the present line builds a SqlColumn<string> with the name "LastName", 80, 0, the collation literal and four false flags, stores it in _LastName, and the getter hands it out. Under the new lines the same arguments go in, with TextCollation standing for the identical string at compile time, and the LastName property holds the object itself. For ManagerID, the call still passes 4, 10, an empty collation and true as its second flag, and only the target of the assignment differs.

The order of construction stays as it is, from EmployeeID to ManagerID, which matters if SqlColumn registers itself with the table it receives as its first argument, as it probably does. The sample program creates two instances with the parameterless constructor, and that keeps compiling and behaving as before. One point still has to be checked: if the SqlTable base class finds columns by reflection over private field names, or treats properties with a setter differently, it would notice the new shape. I think that unlikely, since each column is handed its table explicitly.

A test should create a MyEmployees and assert that all six properties are non-null and that reading one twice returns the same object. It should also create a second instance and confirm that its EmployeeID is a different object from the first one's, so that columns stay bound to their own table. Beyond that, the compiler covers most of the risk, because any leftover reference to a removed field fails the build.

@@ -10,24 +10,13 @@
     public class MyEmployees :
         SqlTable
     {
-        private SqlColumn<short?> _EmployeeID;
-        private SqlColumn<string> _FirstName;
-        private SqlColumn<string> _LastName;
-        private SqlColumn<string> _Title;
-        private SqlColumn<short?> _DeptID;
-        private SqlColumn<int?> _ManagerID;
-
-        public SqlColumn<short?> EmployeeID { get { return _EmployeeID; } }
-
-        public SqlColumn<string> FirstName { get { return _FirstName; } }
-
-        public SqlColumn<string> LastName { get { return _LastName; } }
-
-        public SqlColumn<string> Title { get { return _Title; } }
-
-        public SqlColumn<short?> DeptID { get { return _DeptID; } }
-
-        public SqlColumn<int?> ManagerID { get { return _ManagerID; } }
+        // The columns are assigned once, in the constructor.
+        public SqlColumn<short?> EmployeeID { get; private set; }
+        public SqlColumn<string> FirstName { get; private set; }
+        public SqlColumn<string> LastName { get; private set; }
+        public SqlColumn<string> Title { get; private set; }
+        public SqlColumn<short?> DeptID { get; private set; }
+        public SqlColumn<int?> ManagerID { get; private set; }
 
         public override string ConnectionString { get { return MIRAVELServer.ConnectionString; } }
 
@@ -42,14 +31,14 @@
             this.instanceName = this.schema_name + "_" + this.name + "_" + InstanceCount;
 
             // EmployeeID is the only column here whose first boolean flag is set.
-            _EmployeeID = new SqlColumn<short?>(this, default(short?), "EmployeeID", 2, 5, "", true, false, false, false);
-            _FirstName = new SqlColumn<string>(this, default(string), "FirstName", 60, 0, "Latin1_General_100_CS_AS", false, false, false, false);
-            _LastName = new SqlColumn<string>(this, default(string), "LastName", 80, 0, "Latin1_General_100_CS_AS", false, false, false, false);
-            _Title = new SqlColumn<string>(this, default(string), "Title", 100, 0, "Latin1_General_100_CS_AS", false, false, false, false);
-            _DeptID = new SqlColumn<short?>(this, default(short?), "DeptID", 2, 5, "", false, false, false, false);
+            EmployeeID = new SqlColumn<short?>(this, default(short?), "EmployeeID", 2, 5, "", true, false, false, false);
+            FirstName = new SqlColumn<string>(this, default(string), "FirstName", 60, 0, TextCollation, false, false, false, false);
+            LastName = new SqlColumn<string>(this, default(string), "LastName", 80, 0, TextCollation, false, false, false, false);
+            Title = new SqlColumn<string>(this, default(string), "Title", 100, 0, TextCollation, false, false, false, false);
+            DeptID = new SqlColumn<short?>(this, default(short?), "DeptID", 2, 5, "", false, false, false, false);
             // ManagerID is typed int? while EmployeeID is short?, and only ManagerID sets the
             // second flag.
-            _ManagerID = new SqlColumn<int?>(this, default(int?), "ManagerID", 4, 10, "", false, true, false, false);
+            ManagerID = new SqlColumn<int?>(this, default(int?), "ManagerID", 4, 10, "", false, true, false, false);
 
 
         }
@@ -60,6 +49,9 @@
 
         static int InstanceCount = 0;
 
+        // Collation shared by FirstName, LastName and Title.
+        private const string TextCollation = "Latin1_General_100_CS_AS";
+
 
 
     }
